The per-frame code that keeps guard animations in step with the pause state says the same thing twice. Once for the paused case and once for the running case, each with its own null check. The pause path also checks a list it has just created. It should read as one plain rule, with no change in behaviour.

At the top of every loop iteration the coroutine branches on `Time.timeScale == 0`. Each branch then repeats the same `guards!=null` check and the same `foreach` over `guards`. The only difference is whether it calls `PauseAnim` or `UnpauseAnim`. So the real rule, that guard animations follow the time scale, is split into two near-identical blocks of about twenty lines. Further down, the pause path builds `guards = new List<PackedSprite>()` and fills it. Further on, after the other pause steps, it still wraps its `PauseAnim` loop in `if(guards!=null)`, which cannot be false at that point. That check only suggests a case that does not exist.

I want one null check and one loop at the top. The time-scale test is read once into a local before the loop, and each sprite is paused or unpaused from it. Reading the time scale once matches the current code, which also tests it once per iteration before choosing a branch. I also considered pulling the repeated tag collection into a helper. That is larger and touches three separate spots, so it is better kept for its own change. Here I limit the work to the animation syncing. In the pause path I drop the impossible null check and keep the explicit `PauseAnim` loop. Removing that loop would delay the freeze by one frame, which would change behaviour.

Behaviour must stay exactly the same. With `Time.timeScale` at 0 and a `guards` list of two sprites, both sprites get `PauseAnim` now and both get it afterwards. With the time scale at 1 they both get `UnpauseAnim` in both versions. If `guards` is still null, because no level-load callback has filled it yet, neither version touches anything. A null entry in the list, from an object without a `PackedSprite`, still throws as it does today. Fixing that is not part of this cleanup.

No caller is affected. The public flags `pause`, `unpause`, `canPause` and `quit` are set from several other scripts, and their meaning and timing stay the same. The comment above the loop, saying guard animations follow `timeScale`, is still accurate. A check worth running is to pause and unpause with the menu key and through the `pause` flag, and confirm that guards freeze and resume the same way in both cases.

@@ -95,24 +95,15 @@
 		{
 			// Runs every frame, also while paused, since yield return null is not scaled. Guard
 			// animations simply follow timeScale, which is how they resume after unpause.
-			if(Time.timeScale == 0)
-			{
-				if(guards!=null)
-				{
-					foreach(PackedSprite pack in guards)
-					{
-						pack.PauseAnim();
-					}
-				}
-			}
-			else
-			{
-				if(guards!=null)
-				{
-					foreach(PackedSprite pack in guards)
-					{
+			if(guards!=null)
+			{
+				bool frozen = Time.timeScale == 0;
+				foreach(PackedSprite pack in guards)
+				{
+					if(frozen)
+						pack.PauseAnim();
+					else
 						pack.UnpauseAnim();
-					}
 				}
 			}
 			
@@ -215,12 +206,9 @@
 						pack.PauseAnim();
 					}
 					
-					if(guards!=null)
-					{
-						foreach(PackedSprite pack in guards)
-						{
-							pack.PauseAnim();
-						}
+					foreach(PackedSprite pack in guards)
+					{
+						pack.PauseAnim();
 					}
 					GameObject.Find("MenuInGame").SendMessage("Activate");
 				}
